The hero seat view repeats itself in ways that make it easy to break. The six-argument deal animation call is written out twice, once when the view binds and once when a deal arrives, and only a long comment explains the two differences. Card-set visibility in UpdateCards is spread over three switch arms that each toggle the same renderer. The card-tap handler asks the draw renderer for the tapped card once for every card in the set. Please simplify this logic so each decision is made in one place, with no change in what players see.

The class drives the local player's seat, and three of its methods repeat work where they should make one decision. The cost is maintenance rather than a bug. A future change to how cards are dealt, shown or selected has to be made in several spots, and it is easy to miss one.

The clearest case is the deal animation. Bind calls GetActiveCardSetRenderer().DealCardsAnimation with Model.ShowCards.Value, a null origin, Model.AnimationDelayCount, Model.PlayersInGame, false and string.Empty. DealCards makes the same call with dealerButtonPosition in place of null and true in place of false. A three-line comment above the Bind call exists only to point out those two differences. Both arguments follow from one fact, whether an origin is given. In DealCards the deal branch runs only after the early return for a null dealerButtonPosition, so there the origin is never null and the flag is always true. In Bind the origin is always null and the flag is always false. One private helper that takes the origin and passes "origin != null" as the fifth argument covers both calls exactly. The explanatory comment then moves to the helper, where it describes a rule instead of a difference between two copies.

I considered a helper that takes the origin and the boolean as two separate parameters. That keeps the duplication of meaning, though, because every caller would still have to know that the two go together. The file's own comment already treats "no dealer-button origin" and "false" as one idea, so I tie them together in the helper.

Here is an example. At bind time the helper receives null, so the renderer gets (ShowCards, null, delay, players, false, ""), the same as today. For a deal with the dealer button found at some RectTransform P, the renderer gets (ShowCards, P, delay, players, true, ""), again the same as today.

DealCards itself mixes the two outcomes into one guard, "dealerButtonPosition == null && value". A reader has to work through the conjunction to see that a fold always proceeds. I reorder it so the fold case is handled first and returns. The null check then guards only the deal. The computation of gameTableView and dealerButtonPosition stays at the top, before any branch, so both paths still look up the dealer button in the same way and in the same order as now. For DealCards(false) with no dealer button, FoldCardsAnimation(null) is still called. For DealCards(true) with no dealer button, nothing happens. I also take the renderer once in the fold branch, and the helper takes it once for the deal, so each path calls GetActiveCardSetRenderer exactly once, as it does today.

UpdateCards is the second spot. It first turns the dealer cards renderer off. Then the switch decides the active card set's visibility. CLEAN and SITTING_DOWN hide it, DEALER_CARD turns the dealer cards back on and hides the card set, and every other state shows the card set. So the card-set visibility is a pure function of the state: hidden for CLEAN, SITTING_DOWN and DEALER_CARD, and shown otherwise. I pull that into a small static predicate over SlotState. UpdateCards then sets the card set's active flag once from it.

For the dealer renderer I keep the exact sequence the current code produces: off first, then back on only in DEALER_CARD. I could have replaced it with a single SetActive(CurrentState == SlotState.DEALER_CARD). That would no longer take an already active dealer renderer through an off-then-on cycle each time UpdateCards runs in DEALER_CARD. Any OnDisable or OnEnable behaviour on that object would then stop firing, which is an observable change and not mine to make here. The existing comment about dealer cards being hidden up front therefore stays true.

Take DEALER_CARD as an example. Today the calls are dealer off, dealer on, card set off. After the change they are dealer off, dealer on, card set off. In a state such as DRAW_CARDS, the calls are dealer off and card set on, both today and after the change.

Note that GetActiveCardSetRenderer was called in every switch arm, so it ran exactly once per UpdateCards call whatever the state. It still runs exactly once, after the dealer renderer has been set, the same position in the sequence as before. Any state it reads is therefore the same.

The third spot is ToggleCardSelection. After the DRAW_CARDS guard it loops over _cards5CardsDrawRenderer.CardSet and calls _cards5CardsDrawRenderer.GetCard(rectTransform) inside the ReferenceEquals comparison, once per card. The tapped transform does not change during the loop, so the lookup is loop-invariant. I resolve it once into a local before the loop. I keep the loop and the reference comparison rather than collapsing it into a single controller call, so the method still toggles once for each matching reference in the set. The caller that passes the RectTransform of a selectable card component keeps working unchanged.

There are edge cases to weigh here. If GetCard returns null for a transform it does not map, the comparison against null behaves as it does now. Each card that is a null reference still matches, and each real card does not. The one difference is that with an empty CardSet, GetCard is now called once instead of zero times. A lookup should have no side effects, so I accept this, but I still have to check that GetCard is a pure read. The comment saying GetCard is called again for every card becomes false, so I rewrite it to say the tapped card is resolved once and matched by reference.

Nothing outside the class changes. ToggleCardSelection keeps its internal signature. Bind, Unbind and UpdateCards keep their overrides, and DealCards keeps its listener wiring. The new helpers are private, so the slot lookup in the action panel controller and the tap forwarding from the selectable card are untouched.

A test should pin down three things. First, the arguments DealCardsAnimation receives at bind time and on DealCards(true) with a found dealer button. Second, that DealCards(false) folds even without a button and DealCards(true) does nothing without one. Third, the final active flags of both renderers for each SlotState value, including the off-then-on sequence for the dealer renderer in DEALER_CARD. For the tap handler, a fake renderer that counts GetCard calls can show that a tap in DRAW_CARDS toggles the matched card once and that a tap in any other state toggles nothing.

@@ -19,10 +19,8 @@
 	{
 		base.Bind();
 		Model.DealCards.AddListener(DealCards);
-		// This call differs from the one in DealCards only in passing no dealer-button origin and
-		// false as the fifth argument, so binding redraws the hand without the deal-from-dealer
-		// animation.
-		GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, null, Model.AnimationDelayCount, Model.PlayersInGame, false, string.Empty);
+		// No dealer-button origin, so binding redraws the hand without the deal-from-dealer animation.
+		PlayDealCardsAnimation(null);
 	}
 
 	protected override void Unbind()
@@ -42,19 +40,27 @@
 	{
 		// Dealer cards are hidden up front, so only the DEALER_CARD case turns them back on.
 		_dealerCardsRenderer.gameObject.SetActive(false);
-		switch (CurrentState)
+		if (CurrentState == SlotState.DEALER_CARD)
+		{
+			_dealerCardsRenderer.gameObject.SetActive(true);
+		}
+		GetActiveCardSetRenderer().gameObject.SetActive(IsCardSetVisible(CurrentState));
+	}
+
+	/// <summary>
+	/// The player's card set is hidden while the seat is empty, being sat down at, or showing the
+	/// dealer's cards, and shown in every other state.
+	/// </summary>
+	private static bool IsCardSetVisible(SlotState state)
+	{
+		switch (state)
 		{
 		case SlotState.CLEAN:
 		case SlotState.SITTING_DOWN:
-			GetActiveCardSetRenderer().gameObject.SetActive(false);
-			break;
 		case SlotState.DEALER_CARD:
-			_dealerCardsRenderer.gameObject.SetActive(true);
-			GetActiveCardSetRenderer().gameObject.SetActive(false);
-			break;
+			return false;
 		default:
-			GetActiveCardSetRenderer().gameObject.SetActive(true);
-			break;
+			return true;
 		}
 	}
 
@@ -93,11 +99,12 @@
 		{
 			return;
 		}
-		// Matches by reference, so only the exact Card instance that the renderer maps to the
-		// tapped transform is toggled; GetCard is called again for every card in the set.
+		// The tapped card is resolved once and matched by reference, so only the exact Card
+		// instance that the renderer maps to the tapped transform is toggled.
+		Card tappedCard = _cards5CardsDrawRenderer.GetCard(rectTransform);
 		foreach (Card card in _cards5CardsDrawRenderer.CardSet)
 		{
-			if (ReferenceEquals(card, _cards5CardsDrawRenderer.GetCard(rectTransform)))
+			if (ReferenceEquals(card, tappedCard))
 			{
 				Controller.ToggleCardSelection(card);
 			}
@@ -108,18 +115,26 @@
 	{
 		GameTableView gameTableView = Singleton<TableManager>.Instance.GetGameTableView(Model.TableGID.Value);
 		RectTransform dealerButtonPosition = gameTableView.GetDealerButtonPosition(gameTableView.AbsoluteToRelativePosition(Model.DealerPosition));
-		// A missing dealer button stops only a deal; a fold still runs with a null position.
-		if (dealerButtonPosition == null && value)
+		if (!value)
+		{
+			// A fold still runs when the dealer button is missing, with a null position.
+			GetActiveCardSetRenderer().FoldCardsAnimation(dealerButtonPosition);
+			return;
+		}
+		// A missing dealer button stops only a deal.
+		if (dealerButtonPosition == null)
 		{
 			return;
 		}
-		if (value)
-		{
-			GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, dealerButtonPosition, Model.AnimationDelayCount, Model.PlayersInGame, true, string.Empty);
-		}
-		else
-		{
-			GetActiveCardSetRenderer().FoldCardsAnimation(dealerButtonPosition);
-		}
+		PlayDealCardsAnimation(dealerButtonPosition);
+	}
+
+	/// <summary>
+	/// Deals the current hand on the active card set. With a dealer-button origin the cards are
+	/// dealt out from it; with none the hand is redrawn without the deal-from-dealer animation.
+	/// </summary>
+	private void PlayDealCardsAnimation(RectTransform dealerButtonPosition)
+	{
+		GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, dealerButtonPosition, Model.AnimationDelayCount, Model.PlayersInGame, dealerButtonPosition != null, string.Empty);
 	}
 }
